When the special skill is selected on one unit and the active unit then changes, the button moves on to the new unit without undoing the selection on the old one. The old unit keeps its selected flag, SP effect and provisional icon. If the new unit has no special skill, the button goes on answering from the previous unit's skill and can still be marked as selected. A selection should belong only to the unit it was made on: it ends when the button moves on, and a unit without a special skill can never be selected.

The button keeps two cached references, unitPlayer and specialSkillChecker, and treats them as a pair. UpdateButton breaks that pair. Its first statement overwrites unitPlayer with whatever GetActivePlayer returns, and nothing before it looks at whether the outgoing unit is still selected. Once the reference is gone, nobody in this method can reach the old unit to clean it up. The checker has the opposite problem: it is cached for units that have a special skill, and nothing drops it when the next unit has none, so it outlives its owner.

Take unit A with a fire skill, selected, followed by unit B with no special skill. Under the present lines unitPlayer becomes B, hasSpecialSkill becomes false, and specialSkillChecker still points at A's checker with SpecialSkillSelected true. The button's own selected field also stays true. From then on GetDescription returns A's description and CanUseSkill combines A's WaitTurn with B's sealed state, which is an answer about no real unit. With the new lines A's flag goes to false, its SP effect and provisional icon are removed, selected is false, and the checker is null by the time B is bound.

The second example is the setter itself. With B active, assigning true to Selected is stored as it is, the selection effect lights up, and A's checker is flagged again because it is not null. Afterwards, the same assignment is turned into false before anything is stored, so the effect stays off and there is no checker to flag. This matters because callers do assign true directly: the saved-shot code does so, and the battle UI controller toggles with the negated value. For a unit that does have a skill bound, the assigned value passes through untouched.

The tempting fix is to assign false to Selected at the top of UpdateButton. That is not enough, because the setter switches the SP effect on the unit that is active at that moment, which by then is already the new one. I could make the setter work on unitPlayer instead, but it can also be called before any unit is bound, and changing its target affects every caller. A small private helper that works on the cached references is narrower: it undoes the selection where it was made and leaves the setter's ordinary behaviour alone.

The helper drops the checker every time, not only when something was selected. That gives the field one clear meaning: null means the current unit has no special skill. I prefer testing that to testing hasSpecialSkill, since that property has a public setter and could drift from the cached checker. The summary on the field has to say this too, because a null is no longer only a state from before the first binding.

Clearing the field means its readers need an answer for null, otherwise a stale reply would just turn into an exception. GetDescription returns an empty string and CanUseSkill returns false. The latter is relevant because the tutorial calls OnClick directly on this button, so a disabled collider is not a complete barrier. With a checker bound, both give the same results as before, including the WaitTurn comparison with exactly zero.

One edge is a unit that is gone by the time the button moves on. The helper clears the button's state and the checker flag first and touches the unit only if it is not null, which also covers a destroyed unit if UnitPlayer is a Unity object, as it probably is. Another is refreshing the button for the same unit: the selection is released and the same checker is bound again. What I still have to check is whether anything reads the old unit's SpecialSkillSelected after the button has been updated for the next one; the turn is probably over by then, but that ordering is the one real risk.

A test should select on A, make B active, call UpdateButton, and check that A's flag, SP effect and icon are cleared, once with a skill on B and once without. In the second case it should also assign true to Selected and find it still false, with an empty description and CanUseSkill false. A last case should confirm that selecting a unit with a bound skill still sets both flags.

@@ -30,8 +30,9 @@
         [SerializeField]
         private App.View.Common.MonsumGameFontLabel bs_name;
         /// <summary>
-        /// Cached from the active unit in UpdateButton and null until a unit with a special skill
-        /// has been bound, which is why DeleteProvAttributeBattleSkillIcon tests it.
+        /// Cached from the active unit in UpdateButton. Null until a unit has been bound and again
+        /// whenever the bound unit has no special skill, so every reader outside the select path
+        /// has to test it.
         /// </summary>
         private SpecialSkillChecker specialSkillChecker;
         GameObject effectSelected;
@@ -43,6 +44,9 @@
         public bool hasSpecialSkill{ get; set; }
         protected override string GetDescription()
         {
+            if (specialSkillChecker == null) {
+                return string.Empty;
+            }
             return specialSkillChecker.SpecialSkillInfo.description;
         }
         protected override bool CanUseSkill
@@ -52,7 +56,9 @@
                 // Usable only when the wait turn has counted down to exactly zero and the unit has
                 // no active skill_sealed battle skill; UpdateButton uses this to choose a white or
                 // grey tint.
-                return specialSkillChecker.WaitTurn == 0
+                // Without a checker the unit has no special skill, so there is nothing to use.
+                return specialSkillChecker != null
+                && specialSkillChecker.WaitTurn == 0
                 && !unitPlayer.battleUnitInfo.battleSkillChecker.HasActiveBattleSkill (BattleSkillType.skill_sealed);           
             }
         }
@@ -63,6 +69,10 @@
             // Setting false removes the provisional attribute icon, and that removal returns early
             // while no checker is bound, so selection can be cleared before any skill is loaded.
             set {
+                // A unit without a special skill has no checker bound and can never be selected.
+                if (specialSkillChecker == null) {
+                    value = false;
+                }
                 selected = value;
                 effect_selected.SetActive (value);
                 if (specialSkillChecker != null) {
@@ -90,8 +100,30 @@
             effect_selected.SetActive (false);
         }
 
+        /// <summary>
+        /// Ends a selection on the unit bound so far and drops its checker. The Selected setter
+        /// cannot do this once the turn has moved on, because it switches the SP effect on
+        /// whichever unit is active now.
+        /// </summary>
+        void ReleaseBoundUnit()
+        {
+            if (selected && specialSkillChecker != null) {
+                selected = false;
+                effect_selected.SetActive (false);
+                specialSkillChecker.SpecialSkillSelected = false;
+                // The unit may be gone by the time the button moves on to the next one.
+                if (unitPlayer != null) {
+                    unitPlayer.SetActiveSPActiveEffect (false);
+                    DeleteProvAttributeBattleSkillIcon ();
+                }
+            }
+            specialSkillChecker = null;
+        }
+
         public void UpdateButton()
         {
+            // Has to run while unitPlayer still refers to the unit the selection was made on.
+            ReleaseBoundUnit ();
             unitPlayer = Singleton<MasterController>.Instance.unitsController.GetActivePlayer ();
             hasSpecialSkill = unitPlayer.battleUnitInfo.HasSpecialSkill ();
             if (hasSpecialSkill)
